The staff dispatch tests only cover the easy case: when a job comes up, everyone who could take it is free and the right kind of employee is on hand. Nothing checks a desk or a dirty floor tile when only the wrong kind of staff is hired, or a second desk when the nearer agent already has a job. Cover these cases, including that a waiting job is still picked up once a suitable person is hired. Hiring in tests should also fail clearly if no new applicant appears, instead of quietly handing back someone hired earlier.

The test DeskTaskGoesToTheNearestFreeAgentOfItsType promises three things in its name: nearest, free and of the right type. Its setup puts a janitor at (12, 9), one passenger service agent at (3, 3) and another at (20, 12), with a single desk at (12, 12). There is one desk task and everybody is newly hired, so nobody is occupied when it goes out. The word "free" is therefore never put to the test: a dispatcher that ignores whether an agent already has a job would behave the same in this scene.

The type rule is also only half covered. The janitor stands close to the desk, but two suitable agents are there as well, so the task always has a proper taker. What is missing is the scene where the janitor is the only person on the ground. A dispatcher that prefers the right type but falls back to anyone would get through today, and that fallback is exactly the mistake worth catching.

The cleaning side has the mirror gap. JanitorIsSentToADirtyFloorTileAndCleansIt dirties one tile and hires only a janitor. Nothing there says that a passenger service agent must leave the tile alone.

I want three new cases. The first places a desk, hires only a janitor and expects the task to stay unassigned, then hires an agent and expects that agent to get it. The second gives the nearer agent a desk and then puts out a second desk on that agent's side. The third dirties a tile with only an agent present, then brings in the janitor.

For the negative checks I have to choose how long to wait. The desk walk-through test allows 60 * 30 for a suitable agent to be dispatched, so I use the same span for a dispatch that must not happen. A shorter wait would prove less, because a slow dispatcher could slip past it. The cost is that these two cases always run the full span, which I accept. I assume the shift does not end within it; that is probably so, but it needs checking when the tests run.

Stopping at "not assigned" would be too weak on its own, because a dispatcher that never hands anything out, or drops a task when it finds no taker, would satisfy it. That is why both waiting cases go on to hire the right person and check the operator reference on the same task object. The task has to survive the wait and still be usable.

For the taken-agent case, I keep the familiar positions: far at (3, 3), near at (20, 12), first desk at (12, 12). The first desk is 8 units from near and about 12.7 from far, so near should get it. The second desk goes to (18, 18), about 6.3 from near's starting point and about 21.2 from far's. A rule that looks at distance alone picks near again; a rule that respects the existing job picks far. The test expects far, and also that near still holds the first task, so reassigning near away from its desk is caught too.

I place the second desk as soon as the first task is assigned, not after near sits down. An agent on the way to work is already taken, and that is the more delicate moment. It also keeps near close to its starting point, so the distance argument holds without relying on where an idle agent might have wandered.

Two desks in one test affect the setup. InformationDesk currently builds a fresh prefab through PaxWorld.Item on every call and then instantiates it. Building the same item type twice in one world is odd, and I cannot be sure from here that Item is meant for that. I prefer one prefab per test with each desk instantiated from it, so the building part becomes its own method and the placing part keeps the prefab in a field. InformationDesk then has to be an instance method, which is harmless because it is private and the tests calling it are instance methods. The test framework makes a new instance of the class for each test, so the prefab does not leak between them.

Reading tasks by fixed index also stops working once there are two. The desk tests take array[0], and only one of them first asserts that the length is 1. I want a small helper that notes the length, asks the desk for its tasks, asserts that the length grew by exactly one and returns the entry at the old length. With an empty array that is index 0, as now; with one task already present it is index 1, where a fixed 0 would return the first desk's task. The walk-through test keeps its own assertion that there is exactly one task in total.

Several agents of the same type in one test make Hired more delicate. It calls GenerateCandidate and takes allEmployees.Last(), trusting that the last entry is the new applicant. If no applicant were appended after near and far had joined, Last() would return near again and the rest of the method would move that person to the new position. The failure would then show up much later, as a puzzling dispatch result.

So Hired should remember the last employee before generating and assert that the one it picks afterwards is a different object. With an empty list LastOrDefault gives null, so the first hire passes as soon as someone is appended. If nobody is appended to an empty list, Last() still throws as it does now. I considered checking the employee's type as well, but I would be guessing at a member name, and identity already covers the mix-up. The baggage tests hire ramp agents through this same method, one after another at shifted positions; signature and result stay as they are, so those calls keep working as long as each really produces a new applicant.

The dirty tile setup is needed twice, so it becomes a helper that takes the node: switch proactive cleaning on, set cleanliness to 0.7f, walk a passenger with trash over it and check that the resulting task is FloorCleaning. That check moves with it, so both cleaning tests make it. In the new case I also check that the tile is still below 1f while only the agent is there, and exactly 1f once the janitor finishes.

For staff who must stay out of it, I compare their current task reference with the waiting task and do not demand an empty string. Over a long wait a janitor might conceivably pick up some other job, and that would not be a fault here. What the tests pin down is narrower: this task is not theirs, it stays open, and it goes to the right person when that person arrives. If any of the three cases fails, the fault probably lies in the dispatcher, and the expectation should stand.

@@ -9,6 +9,7 @@
 {
     private readonly VehicleWorld world = PaxWorld.World();
     private readonly JobTaskController jobs;
+    private InformationDeskController deskPrefab;
 
     public StaffWorkTests()
     {
@@ -74,9 +75,9 @@
         world.Dispose();
     }
 
-    private static InformationDeskController InformationDesk(float x, float y)
-    {
-        InformationDeskController prefab = PaxWorld.Item<InformationDeskController>(ItemType.InformationDesk, new[] { PersonType.Employee, PersonType.Passenger },
+    private static InformationDeskController DeskPrefab()
+    {
+        return PaxWorld.Item<InformationDeskController>(ItemType.InformationDesk, new[] { PersonType.Employee, PersonType.Passenger },
             go =>
             {
                 VehicleWorld.Child(go, "KeyboardAudio").AddComponent<AudioSource>();
@@ -89,7 +90,16 @@
                 desk.objectSize = ThreeStepScale.Small;
                 desk.hasOverlaySprite = true;
             });
-        return (InformationDeskController)PlacementUtils.InstantiateObject(prefab, new Vector2(x, y), 0, 0);
+    }
+
+    /// <summary>An information desk at the given place; all desks of a test come from one prefab.</summary>
+    private InformationDeskController InformationDesk(float x, float y)
+    {
+        if (deskPrefab == null)
+        {
+            deskPrefab = DeskPrefab();
+        }
+        return (InformationDeskController)PlacementUtils.InstantiateObject(deskPrefab, new Vector2(x, y), 0, 0);
     }
 
     /// <summary>An employee of the type hired from the applicants and arrived at the airport at the given place.</summary>
@@ -101,8 +111,11 @@
             candidates = new GameObject("Candidates").AddComponent<CandidateController>();
             candidates.InitializeCandidateSystem();
         }
+        EmployeeController previous = AirportController.Instance.allEmployees.LastOrDefault();
         candidates.GenerateCandidate(type);
         EmployeeController employee = AirportController.Instance.allEmployees.Last();
+        // Without a new applicant the last employee is one taken before, not the one asked for.
+        Assert.NotSame(previous, employee);
         Assert.True(candidates.HireEmployee(employee));
         employee.EmployeeModel.isAtAirport = true;
         employee.EmployeeModel.hasDeboarded = true;
@@ -121,13 +134,33 @@
         TimeController.Instance.ForceSetWorldTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
     }
 
+    /// <summary>The one task the desk puts out, whatever tasks are there already.</summary>
+    private JobTaskModelEmployee DeskTask(InformationDeskController desk)
+    {
+        int before = jobs.allEmployeeJobTasksArray.Length;
+        desk.CreateJobTasks(false);
+        Assert.Equal(before + 1, jobs.allEmployeeJobTasksArray.Length);
+        return jobs.allEmployeeJobTasksArray.array[before];
+    }
+
+    /// <summary>The cleaning task of a floor tile made dirty, the first task of the test.</summary>
+    private JobTaskModelEmployee DirtyTileTask(Nodes.PersonNode node)
+    {
+        AirportController.Instance.AirportData.proactiveCleaningEnabled = true;
+        node.cleanliness = 0.7f;
+        // A passenger carrying trash walks over the tile: the now dirty tile asks for cleaning.
+        node.Interact(true, true);
+        JobTaskModelEmployee task = jobs.allEmployeeJobTasksArray.array[0];
+        Assert.Equal(EmployeeJobTaskType.FloorCleaning, task.employeeJobTaskType);
+        return task;
+    }
+
     [Fact]
     public void HiredAgentIsDispatchedWalksToInformationDeskAndStaffsItUntilShiftEnds()
     {
         InformationDeskController desk = InformationDesk(12, 12);
-        desk.CreateJobTasks(false);
+        JobTaskModelEmployee task = DeskTask(desk);
         Assert.Equal(1, jobs.allEmployeeJobTasksArray.Length);
-        JobTaskModelEmployee task = jobs.allEmployeeJobTasksArray.array[0];
         EmployeeController agent = Hired(EmployeeType.PassengerServiceAgent, new Vector3(4, 4, 0));
 
         Assert.True(EngineLoop.RunUntil(() => task.isAssigned, 60 * 30), "not dispatched");
@@ -154,8 +187,7 @@
     public void DeskTaskGoesToTheNearestFreeAgentOfItsType()
     {
         InformationDeskController desk = InformationDesk(12, 12);
-        desk.CreateJobTasks(false);
-        JobTaskModelEmployee task = jobs.allEmployeeJobTasksArray.array[0];
+        JobTaskModelEmployee task = DeskTask(desk);
         EmployeeController janitor = Hired(EmployeeType.Janitor, new Vector3(12, 9, 0));
         EmployeeController far = Hired(EmployeeType.PassengerServiceAgent, new Vector3(3, 3, 0));
         EmployeeController near = Hired(EmployeeType.PassengerServiceAgent, new Vector3(20, 12, 0));
@@ -168,16 +200,67 @@
     }
 
     [Fact]
+    public void DeskTaskWaitsUntilAnAgentOfItsTypeIsHired()
+    {
+        InformationDeskController desk = InformationDesk(12, 12);
+        JobTaskModelEmployee task = DeskTask(desk);
+        EmployeeController janitor = Hired(EmployeeType.Janitor, new Vector3(12, 9, 0));
+
+        Assert.False(EngineLoop.RunUntil(() => task.isAssigned, 60 * 30), Trace(janitor));
+        Assert.NotEqual(task.referenceID, janitor.EmployeeModel.currentJobTaskReferenceID);
+        Assert.False(desk.isOperated);
+
+        // The task is still open: the first fitting agent gets it.
+        EmployeeController agent = Hired(EmployeeType.PassengerServiceAgent, new Vector3(4, 4, 0));
+        Assert.True(EngineLoop.RunUntil(() => task.isAssigned, 60 * 30), "not dispatched");
+        Assert.Equal(agent.ReferenceID, task.jobTaskOperatorReferenceID);
+        world.AssertNoErrors();
+    }
+
+    [Fact]
+    public void DeskTaskPassesOverANearerAgentWhoIsTaken()
+    {
+        JobTaskModelEmployee first = DeskTask(InformationDesk(12, 12));
+        EmployeeController far = Hired(EmployeeType.PassengerServiceAgent, new Vector3(3, 3, 0));
+        EmployeeController near = Hired(EmployeeType.PassengerServiceAgent, new Vector3(20, 12, 0));
+        Assert.True(EngineLoop.RunUntil(() => first.isAssigned, 60 * 30), "not dispatched");
+        Assert.Equal(near.ReferenceID, first.jobTaskOperatorReferenceID);
+
+        // The second desk stands on the taken agent's side, the free agent is across the ground.
+        JobTaskModelEmployee second = DeskTask(InformationDesk(18, 18));
+        Assert.True(EngineLoop.RunUntil(() => second.isAssigned, 60 * 30), Trace(far));
+        Assert.Equal(far.ReferenceID, second.jobTaskOperatorReferenceID);
+        Assert.Equal(second.referenceID, far.EmployeeModel.currentJobTaskReferenceID);
+        Assert.Equal(near.ReferenceID, first.jobTaskOperatorReferenceID);
+        Assert.Equal(first.referenceID, near.EmployeeModel.currentJobTaskReferenceID);
+        world.AssertNoErrors();
+    }
+
+    [Fact]
+    public void DirtyFloorTileIsLeftForAJanitor()
+    {
+        Nodes.PersonNode node = GridManager.GetPersonNodeFromPosition(new Vector3(18, 6, 0));
+        JobTaskModelEmployee task = DirtyTileTask(node);
+        EmployeeController agent = Hired(EmployeeType.PassengerServiceAgent, new Vector3(16, 6, 0));
+
+        Assert.False(EngineLoop.RunUntil(() => task.isAssigned, 60 * 30), Trace(agent));
+        Assert.NotEqual(task.referenceID, agent.EmployeeModel.currentJobTaskReferenceID);
+        Assert.True(node.cleanliness < 1f);
+
+        EmployeeController janitor = Hired(EmployeeType.Janitor, new Vector3(4, 4, 0));
+        Assert.True(EngineLoop.RunUntil(() => task.isAssigned, 60 * 30), "not dispatched");
+        Assert.Equal(janitor.ReferenceID, task.jobTaskOperatorReferenceID);
+        Assert.True(EngineLoop.RunUntil(() => task.isCompleted, 60 * 60), Trace(janitor));
+        Assert.Equal(1f, node.cleanliness);
+        world.AssertNoErrors();
+    }
+
+    [Fact]
     public void JanitorIsSentToADirtyFloorTileAndCleansIt()
     {
-        AirportController.Instance.AirportData.proactiveCleaningEnabled = true;
         Vector3 spot = new Vector3(18, 6, 0);
         Nodes.PersonNode node = GridManager.GetPersonNodeFromPosition(spot);
-        node.cleanliness = 0.7f;
-        // A passenger carrying trash walks over the tile: the now dirty tile asks for cleaning.
-        node.Interact(true, true);
-        JobTaskModelEmployee task = jobs.allEmployeeJobTasksArray.array[0];
-        Assert.Equal(EmployeeJobTaskType.FloorCleaning, task.employeeJobTaskType);
+        JobTaskModelEmployee task = DirtyTileTask(node);
         EmployeeController janitor = Hired(EmployeeType.Janitor, new Vector3(4, 4, 0));
 
         Assert.True(EngineLoop.RunUntil(() => task.isCompleted, 60 * 60), Trace(janitor) + string.Join("\n", world.Errors));
